The procedure-type list export assumes that the saved column layout always holds code, description and status as its first three entries, in that order. If a layout has them in another order, values land under the wrong headings and hiding a column drops the wrong value. A layout with fewer than three entries makes the export ask for an entry that does not exist.

Every value should appear under its own heading, whatever the order or number of entries. A visible column whose name the export does not recognise should keep its place with empty cells. Exports with the default layout must stay the same.

For each record, the rows loop makes three separate visibility checks, on Item(1), Item(2) and Item(3) of AV15ColumnsSelector. If entry 1 is visible it writes A462CatTramitesDUCodigo, if entry 2 is visible it writes A461CatTramitesDUDescripcion, and if entry 3 is visible it writes the status label. At no point does it look at what the entry is called. The position alone decides which value goes out.

That works for the list INITIALIZECOLUMNSSELECTOR builds, because it adds "Clave del Trámite", "Descripción de Trámite" and "Estatus del Trámite" in exactly that order. The headings are a different matter: the titles loop walks the list entry by entry, so it follows whatever order the list has. Headings and values therefore agree only while the layout keeps the default order, and nothing in the rows loop enforces that.

Take a layout of status, code, description, all visible, and a record with code "T-01", description "Licencia" and status "AC". The headings come out as Estatus, Clave, Descripción. The present row writes the code first, then the description, then "Activo", so the code sits under the status heading and the label under the description heading. No error is raised; the sheet just reads wrongly, which is worse than a failure because someone may act on it.

Hiding makes it more confusing. If the status entry in that same layout is hidden, the check on Item(1) fails and the code is what gets dropped. The row then holds the description and "Activo" under the headings for code and description. A layout with only two entries is worse again, since the check on Item(3) asks for an entry beyond the end of the list; the collection probably throws there, in the middle of the cursor loop.

The cause is that the list is read by two different rules, so I want the rows loop to use the one the headings use: go from 1 to Count, skip hidden entries, and write one cell per visible entry. The value is then chosen by gxTpr_Columnname. With the first example this gives "Activo", the code and the description under their own headings. With the status hidden it gives the code and the description. With two entries, the loop simply ends after the second.

I considered sorting the layout back into the default order before writing anything, or falling back to the default list when it looks unusual. Both would discard a choice the layout carries, and the second would bring back columns the user has hidden. Adding a Count test to each of the three checks would cure the short layout but leave values under the wrong headings. Matching on the name deals with both problems in one place.

The names now matter in two places, the default list and the rows loop, so I keep them as shared private constants; a later rewording in only one of them would otherwise blank a column silently. This does rest on the name passed to wwp_columnsselector_add being what ends up in gxTpr_Columnname, and on the list page saving its layout under the same three names. Both are probably so, given that the session layout and the default list feed the same code, but they should be checked against the list page before this goes in.

An entry with an unfamiliar name needs a decision. Skipping it would shift every later value one cell to the left of its heading, so it takes a cell with empty text and still counts. This is a visible difference for a layout that has an unknown name in one of the first three positions: today it receives a value by position, and afterwards its cells are empty. I think that is right, because the export cannot know what such a column is meant to show.

Most of the row's behaviour carries over. Code and description still pass through wwp_export_securetext after the right trim, and the result goes into AV51CellText, which a single cell write at the end of the loop body uses for every column. The status mapping keeps its four labels and still leaves an empty cell for any other code. I advance AV52GXV2 as soon as the entry is taken, so skipping a hidden one cannot leave the loop stuck. Reusing that counter and AV53ColumnsSelector_Column should be safe, as the titles are written before the rows start. The two comments that describe reading by position have to change as well.

Both callers in the program only take the file name and the error message, so nothing changes for them. Tests should put a layout in the session and read the sheet back: the default order with identical output, the reordered layout with every value under its heading, the same layout with the status hidden, a two-entry layout that completes, and one with an unknown visible name in the middle, where the columns after it must still line up.

@@ -279,16 +279,16 @@
 
       /// <summary>
       /// Builds the default selector with the code, description and status columns, all visible and
-      /// in that order. The rows loop depends on this order, since it reads the column entries by
-      /// positions 1, 2 and 3.
+      /// in that order. The rows loop finds the value of each entry by its column name, so the
+      /// names added here are the ones it looks for.
       /// </summary>
       protected void S151( )
       {
          /* 'INITIALIZECOLUMNSSELECTOR' Routine */
          AV15ColumnsSelector = new GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector(context);
-         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  "Clave del Trámite",  true) ;
-         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  "Descripción de Trámite",  true) ;
-         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  "Estatus del Trámite",  true) ;
+         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  CodigoColumnName,  true) ;
+         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  DescripcionColumnName,  true) ;
+         new GeneXus.Programs.wwpbaseobjects.wwp_columnsselector_add(context ).execute( ref  AV15ColumnsSelector,  StatusColumnName,  true) ;
          // GXt_char1 is a scratch variable for the out parameter. The saved layout is read into it
          // and then copied to AV20UserCustomValue.
          GXt_char1 = AV20UserCustomValue;
@@ -416,33 +416,39 @@
                returnInSub = true;
                if (true) return;
             }
-            // Column entry 1 holds the code, matching the order that the default selector adds.
-            // Because the titles loop walks the same list and counts visible entries the same way,
-            // headings and values share cells. These indexed reads need at least three column
-            // entries.
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(1)).gxTpr_Isvisible )
-            {
-               GXt_char1 = "";
+            // Walks the column list the same way as the titles loop, so headings and values share
+            // cells whatever the order or number of the entries. The column name decides which
+            // value an entry gets.
+            AV52GXV2 = 1;
+            while ( AV52GXV2 <= AV15ColumnsSelector.gxTpr_Columns.Count )
+            {
+               AV53ColumnsSelector_Column = ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(AV52GXV2));
+               AV52GXV2 = (int)(AV52GXV2+1);
+               // A hidden column has no heading and takes no cell.
+               if ( ! AV53ColumnsSelector_Column.gxTpr_Isvisible )
+               {
+                  continue;
+               }
+               AV51CellText = "";
                // Code and description go through wwp_export_securetext before being written, and
                // the cell gets the result, not the raw value.
-               new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A462CatTramitesDUCodigo), out  GXt_char1) ;
-               AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = GXt_char1;
-               AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
-            }
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(2)).gxTpr_Isvisible )
-            {
-               GXt_char1 = "";
-               new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A461CatTramitesDUDescripcion), out  GXt_char1) ;
-               AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = GXt_char1;
-               AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
-            }
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(3)).gxTpr_Isvisible )
-            {
-               AV51CellText = "";
+               if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, CodigoColumnName) == 0 )
+               {
+                  new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A462CatTramitesDUCodigo), out  AV51CellText) ;
+               }
+               else if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, DescripcionColumnName) == 0 )
+               {
+                  new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A461CatTramitesDUDescripcion), out  AV51CellText) ;
+               }
+               else if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, StatusColumnName) != 0 )
+               {
+                  // An unknown column keeps its place under its heading with an empty cell.
+                  AV51CellText = "";
+               }
                // The stored status is trimmed and mapped to a label. AC gives Activo, IH gives
                // Inhabilitado, BA gives Baja and SU gives Suspendido. Any other code leaves the
                // cell empty, but the column still counts.
-               if ( StringUtil.StrCmp(StringUtil.Trim( A467CatTramitesDUStatus), "AC") == 0 )
+               else if ( StringUtil.StrCmp(StringUtil.Trim( A467CatTramitesDUStatus), "AC") == 0 )
                {
                   AV51CellText = "Activo";
                }
@@ -677,6 +683,13 @@
       private int AV14FirstColumn ;
       private int AV52GXV2 ;
       /// <summary>
+      /// Column names shared by the default selector and the rows loop. Saved layouts are matched
+      /// on them, so they must stay equal to the names those layouts hold.
+      /// </summary>
+      private const string CodigoColumnName = "Clave del Trámite" ;
+      private const string DescripcionColumnName = "Descripción de Trámite" ;
+      private const string StatusColumnName = "Estatus del Trámite" ;
+      /// <summary>
       /// Number of visible columns written so far in the current row, which also serves as the
       /// offset to the next cell. It is reset for the titles and for every record.
       /// </summary>
@@ -805,7 +818,7 @@
       private GxSimpleCollection<string> AV102CALQUE_CatTramitesDUWWDS_18_Tfcattramitesdustatus_sels ;
       private GxSimpleCollection<string> AV57TFCatTramitesDUStatus_Sels ;
       /// <summary>
-      /// Column list that drives both the headings and the visibility checks in the rows loop.
+      /// Column list that drives both the headings and, entry by entry, the cells of each row.
       /// </summary>
       private GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector AV15ColumnsSelector ;
       /// <summary>
